In IfcStyledItem the same small rules are written out several times. Reading an attribute with its missing-text default, error message and fallback appears three times. The test for a usable single reference appears three times, as does the lookup of a record's own add-ons. The two comparisons also bury plain conjunctions in nested or stacked conditions. A correction to one copy can easily miss the others. Please state each rule once and make the comparisons read as single conditions. Parsing results, message texts, reference order, hashes and comparison outcomes must all stay exactly as they are.

The class has three attributes, and most of its methods deal with them in the same order: Item, Styles, Name. That is a sound layout, but the handling of each attribute is spelled out in full at every point of use. Item and Name have the same type, Entry<IfcId>, so their parsing code is identical apart from the name and the position. The cause of the awkwardness is simply that no shared statement of these rules exists inside the class.

The parser shows it most clearly. For each position it takes the text from data, or "$" when the list is too short, tries to parse it, and on failure clears allOk, logs a message and builds a fallback entry. The parse and its failure handling sit on one very long line per attribute, and a single variable s is reassigned between them. The only real differences are the index, the type named in the message and the fallback value, and they are hard to pick out.

I want the differences to be what the reader sees. Inside the parsing method I can use local functions: one that yields the text at an index, one that records a failure, and one that reads an optional id. Local functions suit this because the failure step has to clear allOk and mention id, and both are already in scope there. Private static methods would need a ref parameter and the id passed through each call, which brings back some of the noise.

Styles is the odd one out. Its type is a collection entry and its fallback carries ImportIO.EmptyIfcIdCollection instead of IfcId.Null. I could write one generic reader that takes a parsing delegate and a fallback, but TryFromIfcString is called here with two different out types, and a delegate would only hide which overload is meant. Styles is read once, so it stays inline and shares just the text lookup and the failure step.

A short list makes a good check. With data holding only "#5", the present code parses "#5" for Item and uses "$" for both Styles and Name, because 1 < 1 and 2 < 1 are false. Under the new code the text function gets indexes 0, 1 and 2 and compares each with the same Count of 1, so the three texts are again "#5", "$" and "$", and the parser sees the same input in the same order.

A rejected text matters just as much. Suppose the third text is "abc" and TryFromIfcString refuses it. Today allOk becomes false, the message ends in " : Cannot parse Entry<IfcId> from abc", and Name becomes an entry built from DataEntry.Null and IfcId.Null. The new reader does precisely those things for index 2. For Styles the type in the message stays Entry<ReadOnlyCollection<IfcId>>, without the namespace, since anyone searching logs may depend on that wording.

The second repeated rule decides whether a single reference counts: its Data must be DataEntry.Value and its id must not be null. ReferencedIfcIds applies that to Item and again to Name, and AddOnTo applies it to Item once more. These must agree, because a record that names an owner it does not also list as a reference would be inconsistent. One private helper that returns either the one id or an empty sequence serves all three uses.

I considered a helper that only answers yes or no, leaving each caller to fetch the value. That still leaves the fetch repeated and a branch for the empty case in AddOnTo. Returning a sequence fits better, because AddOnTo already returns one and ReferencedIfcIds can loop over it. I keep the helper an ordinary method returning an array or Enumerable.Empty, not an iterator, so AddOnTo still hands back the same kinds of object as it does now.

Take Item set to id 7, Styles holding ids 3 and a null id, and Name unset. The present ReferencedIfcIds yields 7, then 3, and nothing for Name; AddOnTo gives a sequence with just 7. With the helper, Item contributes 7, the Styles line is untouched and contributes 3, and Name contributes an empty sequence, so the result is 7, 3 again. If Item held a null id, it would drop out of both methods, as it does today.

The third repetition is the add-on lookup in the deep comparison. The pattern of checking the map for null, trying the record's id and falling back to null occurs once in DeepHash and twice in DeepEquals, with throwaway names A, B and C. An instance method fits naturally: each record asks a map for the add-ons filed under its own id. DeepEquals can then call it on itself with thisAddOns and on the other record with itemAddOns, which makes it harder to pair the wrong id with the wrong map.

That lookup must keep returning null, not an empty list, when there is no map or no entry. The value goes straight on to DeepHashExpressSet and DeepEqualsExpressSet, and I should not assume those treat null and empty alike. The static type stays the same List of IfcId as well, so the same overload should be chosen.

SameContent wraps three equality tests in nested blocks with a trailing return false, and DeepEquals stacks early returns, including a null check that the type test already covers, since a null item never matches IfcStyledItem. Both are plain conjunctions. Written with && they keep their order and their short-circuiting: Item, then Styles, then Name, and in DeepEquals the add-ons last. The condition on callAsAddOn turns into callAsAddOn || the Item comparison, which skips Item in exactly the same case. With callAsAddOn true, two records differing only in Item still go on to Styles; with it false, they still stop at Item.

No signature that others use changes. The reader table takes TryStyledItemFromIfcString as a method reference, and its parameters and tuple result stay as they are. IfcRepresentationItem exposes a StyledByItem sequence of these records, which probably depends on AddOnTo; that should still be checked, but the sequence it would receive is equal to the present one. I leave the hashing calls in DeepHash in their order, because the hash may well depend on it.

Tests should pin behaviour, not structure. Useful cases are a list with one text, a rejected text at each of the three positions with its message and fallback, and reference listing with unset and null ids in Item and Name. For the comparisons I would pin a null argument, a difference in each attribute in turn, a difference in Item alone with callAsAddOn both ways, and deep comparison with a null map, a map lacking the id and a map holding it. All of these should hold equally before and after the change.

@@ -61,17 +61,36 @@
 		/// </summary>
 		public static (bool, IfcBase) TryStyledItemFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId, System.Collections.Generic.List<string> data)
 		{
-			string s;
 			bool allOk = true;
-			s = (0 < data.Count) ? data[0] : "$";
-			Entry<IfcId> item_1;
-			if (!ImportIO.TryFromIfcString(s, out item_1)) { allOk = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStyledItem " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); item_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			s = (1 < data.Count) ? data[1] : "$";
-			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> styles_2;
-			if (!ImportIO.TryFromIfcString(s, out styles_2)) { allOk = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStyledItem " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s); styles_2 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-			s = (2 < data.Count) ? data[2] : "$";
-			Entry<IfcId> name_3;
-			if (!ImportIO.TryFromIfcString(s, out name_3)) { allOk = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStyledItem " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+
+			// An attribute missing at the end of the list reads as unset.
+			string TextAt(int index)
+			{
+				return (index < data.Count) ? data[index] : "$";
+			}
+
+			void Fail(string typeName, string text)
+			{
+				allOk = false;
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStyledItem " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + text);
+			}
+
+			Entry<IfcId> ReadOptionalId(int index)
+			{
+				var text = TextAt(index);
+				if (ImportIO.TryFromIfcString(text, out Entry<IfcId> entry)) return entry;
+				Fail("Entry<IfcId>", text);
+				return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			}
+
+			var item_1 = ReadOptionalId(0);
+			var stylesText = TextAt(1);
+			if (!ImportIO.TryFromIfcString(stylesText, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> styles_2))
+			{
+				Fail("Entry<ReadOnlyCollection<IfcId>>", stylesText);
+				styles_2 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+			}
+			var name_3 = ReadOptionalId(2);
 			return (allOk, new IfcStyledItem(database, id, item_1, styles_2, name_3));
 		}
 
@@ -84,13 +103,23 @@
 			");";
 		}
 
+		/// <summary>
+		/// The id held by an optional reference, or nothing when the entry is unset or its id is
+		/// null.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<IfcId> UsableIds(Entry<IfcId> entry)
+		{
+			if (entry.Data == DataEntry.Value && !entry.Value.IsNull) return new [] { entry.Value };
+			return System.Linq.Enumerable.Empty<IfcId>();
+		}
+
 		public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			// Null ids are skipped in all three attributes, and a Styles entry whose collection is
 			// null yields nothing.
-			if (Item.Data == DataEntry.Value) { var I = Item.Value; if (!I.IsNull) { yield return Item.Value; } }
+			foreach (var I in UsableIds(Item)) yield return I;
 			if (Styles.Data == DataEntry.Value && Styles.Value != null) foreach (var I in Styles.Value.Where(id => !id.IsNull)) yield return I;
-			if (Name.Data == DataEntry.Value) { var I = Name.Value; if (!I.IsNull) { yield return Name.Value; } }
+			foreach (var I in UsableIds(Name)) yield return I;
 		}
 
 		public override void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -110,11 +139,10 @@
 
 		public override bool SameContent(IIfcBase item)
 		{
-			if (item is not null and IfcStyledItem A)
-			{
-				if (Item == A.Item) { if (Styles.ContentEqualsExpressSet(A.Styles)) { if (Name == A.Name) { return true; } } }
-			}
-			return false;
+			return item is IfcStyledItem A
+				&& Item == A.Item
+				&& Styles.ContentEqualsExpressSet(A.Styles)
+				&& Name == A.Name;
 		}
 
 		/// <summary>
@@ -135,8 +163,16 @@
 		public override System.Collections.Generic.IEnumerable<IfcId> AddOnTo()
 		{
 			// An unset or null Item gives no owner, so the record is then an add-on of nothing.
-			if (Item.Data == DataEntry.Value) { var I = Item.Value; if (!I.IsNull) { return new [] { Item.Value }; } }
-			return System.Linq.Enumerable.Empty<IfcId>();
+			return UsableIds(Item);
+		}
+
+		/// <summary>
+		/// The add-ons filed under this record's own id, or null when there is no map or the map has
+		/// no entry for it.
+		/// </summary>
+		private System.Collections.Generic.List<IfcId> AddOnsOfThis(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns)
+		{
+			return addOns != null && addOns.TryGetValue(IfcId, out var own) ? own : null;
 		}
 
 		// IIfcDeepComparer (for testing)
@@ -148,21 +184,17 @@
 			if (!callAsAddOn) ImportDeepComparison.AddDeepHash(crc, Database, Item, addOns);
 			ImportDeepComparison.AddDeepHashExpressSet(crc, Database, Styles, addOns);
 			ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
-			var AddOn = addOns != null && addOns.TryGetValue(IfcId, out var A) ? A : null;
-			crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOn, addOns, true));
+			crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsOfThis(addOns), addOns, true));
 			return crc.Inverse;
 		}
 		public override bool DeepEquals(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
-			if (item == null) return false;
-			if (!(item is IfcStyledItem A)) return false;
 			// Same rule as in DeepHash: Item is compared only when not called as an add-on.
-			if (!callAsAddOn) if (!ImportDeepComparison.DeepEquals(Database, Item, thisAddOns, A.Database, A.Item, itemAddOns)) return false;
-			if (!ImportDeepComparison.DeepEqualsExpressSet(Database, Styles, thisAddOns, A.Database, A.Styles, itemAddOns)) return false;
-			if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, A.Database, A.Name, itemAddOns)) return false;
-			var AddOn = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var B) ? B : null;
-			var itemAddOn = itemAddOns != null && itemAddOns.TryGetValue(A.IfcId, out var C) ? C : null;
-			return SharedDeepComparison.DeepEqualsExpressSet(Database, AddOn, thisAddOns, A.Database, itemAddOn, itemAddOns, true);
+			return item is IfcStyledItem A
+				&& (callAsAddOn || ImportDeepComparison.DeepEquals(Database, Item, thisAddOns, A.Database, A.Item, itemAddOns))
+				&& ImportDeepComparison.DeepEqualsExpressSet(Database, Styles, thisAddOns, A.Database, A.Styles, itemAddOns)
+				&& ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, A.Database, A.Name, itemAddOns)
+				&& SharedDeepComparison.DeepEqualsExpressSet(Database, AddOnsOfThis(thisAddOns), thisAddOns, A.Database, A.AddOnsOfThis(itemAddOns), itemAddOns, true);
 		}
 	}
 }
